The point shop table can only be looked up by id or walked as a dictionary, and a dictionary promises no order. The order in which shop_list gives its entries is therefore not dependably available to a screen that shows the whole shop. Please let callers get all loaded entries in that order through get_shop_list(), as a list they can safely sort or filter. Existing lookups must keep working as they do.

load() reads each shop_list element into an info_point_shop and puts it in _dic_info_point_shop under its info_id. That suits a lookup by id, but the sequence of the array is not recorded anywhere dependable. Walking a Dictionary that was only cleared and refilled often yields insertion order in practice, yet its documentation leaves the order undefined. A shop screen that relies on it rests on an accident. The order of the array is probably chosen deliberately by whoever prepares the table, so it is worth keeping.

I keep a second private collection, __list_info_point_shop, beside the dictionary and fill it in the same loop. Sorting the dictionary values by info_id on demand would need less state, but it would give id order rather than the order of the data. Replacing the dictionary with an ordered type would change a public field that other code may use. The new list holds the same info_point_shop references as the dictionary, so only the references are stored twice.

The two collections have to agree. The dictionary is created or cleared just before the JSON is parsed, so I clear the list at that same point. If anything later in load() gives up, neither collection still holds entries from the previous table. In the loop I append to the list after _dic_info_point_shop.Add, not before it. Add throws on a repeated info_id, and with this sequence the rejected entry never reaches the list. That exception stays exactly as it is. The list is created with the object, so asking for the entries before any load gives an empty list and not null.

get_shop_list() returns a new List each time. Handing out the internal one would let a screen that sorts or filters its rows disturb the stored order, and a reload during a foreach would invalidate the enumerator. The copy is shallow: the info_point_shop objects are shared with the dictionary, so a change to an entry is seen through both. Code that adds to or removes from the public dictionary directly would not be reflected in the list; I doubt anything does so, but it still has to be checked. db_basis_info builds this class with the parameterless constructor, which stays, so that line needs no change.

Take a shop_list whose entries have info_id 30, 10 and 20. Under the present lines the three land in the dictionary, and no member promises to give them back as 30, 10, 20. Under the new lines get_shop_list() gives exactly that sequence. If a second table with 20 and 30 is then loaded, the result is 20, 30 with nothing left of the first. A test should pin both cases, the empty list on a fresh object, and that clearing a returned list leaves the next call's result whole.

@@ -19,9 +19,22 @@
 	public ObscuredBool							_b_load_succeed;
 	public Dictionary<uint, info_point_shop>	_dic_info_point_shop;
 
+	// The same entries as _dic_info_point_shop, in the order shop_list gives them. A Dictionary
+	// does not promise any order when it is enumerated.
+	private List<info_point_shop>				__list_info_point_shop = new List<info_point_shop>();
+
 
 	public								point_shop_basis_info			() {}
 	public string						_version						{ get { return _b_load_succeed ? __version : "0"; } }
+	/// <summary>
+	/// All loaded entries in the order shop_list gives them, or an empty list when none are loaded.
+	/// Each call returns a new list, so callers may sort or filter it freely. The entries
+	/// themselves are shared with _dic_info_point_shop.
+	/// </summary>
+	public List<info_point_shop>		get_shop_list					()
+	{
+		return new List<info_point_shop>(__list_info_point_shop);
+	}
 	public void							load							()
 	{
 		string	 _point_shop_basis_info_json = ObscuredPrefs.GetString("point_shop_basis_info_json");
@@ -34,6 +47,10 @@
 			_dic_info_point_shop = new Dictionary<uint, info_point_shop>();
 		else
 			_dic_info_point_shop.Clear();										
+
+		// Emptied together with the dictionary, so that a failed load leaves no old entries in
+		// either of them.
+		__list_info_point_shop.Clear();
 
 		var dic = (Dictionary<string, object>)Json.Deserialize_custom(_point_shop_basis_info_json);
 		string version = "0";
@@ -72,6 +89,8 @@
 					// Ids must be distinct, because Dictionary.Add throws ArgumentException on a
 					// repeated info_id.
 					_dic_info_point_shop.Add(shop.info_id,shop);
+					// Appended only after Add has accepted the id, so both hold the same entries.
+					__list_info_point_shop.Add(shop);
 
 				}
 			}
